Screens that list file publishes page by page can ask for a page number only when they show the plain list. Once the list is narrowed by file name, overdue state or the view-all flag, the caller must work out row offsets and turn the sort direction around by hand. We want the filtered list to be available in the same page terms as the plain one: page size, page number starting at 1, sort field and ascending flag, with the total count returned. Existing callers and existing implementations of the manager must keep working unchanged.

The contract offers two paged listings that speak different languages. GetFilePublishPageLimitList takes userId, sortField, sortAsc, pageSize and pageNum, and has no filter at all. GetAllFilePublish_SYS takes fileName, isOverdue and isViewAll, but pages by getNum and skipNum and sorts by orderField and orderDesc. A screen that starts with the plain list and then lets the user type a file name has to switch not only the method but also the paging arithmetic and the meaning of its sort flag.

Both translations are easy to get wrong without noticing. Take page 3 with 20 rows per page, ascending. The plain listing receives pageSize 20, pageNum 3, sortAsc true. For the filtered listing the caller has to produce getNum 20, skipNum 40 and orderDesc false. Passing 3 as skipNum, or handing true straight on as the sort flag, still compiles and still returns publishes, just the wrong ones or in the wrong order.

The obvious place for a filtered page method is the interface, but a new member there breaks every class that implements it until each one gains the method. A default body on an interface member would avoid that, yet it depends on a language and runtime version I would have to check first. An extension method has neither problem, and everything it needs is already in the contract, because GetAllFilePublish_SYS does the filtering and returns the count. So I put a small static class after the interface, in the same namespace.

I give the method the name GetFilePublishPageLimitList, since to a caller it is the same listing with filters. The member takes seven arguments and the extension takes ten when called on a manager, so a call written today still binds to the member. IEDoc2Managers exposes the manager as IEDoc2FilePublishManager, so the new call is reachable through that property wherever the MelvoZa.Managers.Publish namespace is imported.

With the new method, the same page 3 of 20 rows ascending is asked for as sortAsc true, pageSize 20, pageNum 3, plus the filters. It computes a page index of 2, passes getNum 20 and skipNum 40, and hands on orderDesc as false. Page 1 gives skipNum 0. The int result and both out values come straight from GetAllFilePublish_SYS, so I do not need to interpret the return codes, and a caller handles them as it would for the direct call.

Two inputs at the edges need a decision. A pageNum of 0 or less would give a negative offset, so I read it as the first page and say so in the comment. A very large pageNum could overflow int: page 200,000,001 at 20 rows is an offset of 4,000,000,000, which would wrap. I multiply as long and cap the result at int.MaxValue, which should simply land past the end of the list. I leave pageSize unchecked and pass it on as given.

Some things still have to be checked against the implementation. I take skipNum to be a count of rows, which the name strongly suggests, and I take the existing pageNum to start at 1 as well. If the plain listing counts from 0, a screen that uses both has to allow for that, so the new comment states its own base explicitly. The sort field is passed through unchanged, so it must be a name that GetAllFilePublish_SYS accepts; probably both listings take the same ones.

A test can use a stub of the interface that records its arguments. It should pin skipNum 40 and orderDesc false for page 3 of 20 ascending, orderDesc true for descending, skipNum 0 for pages 1, 0 and -1, and int.MaxValue for the huge page. It should also confirm that the filters, the list, the total count and the return value pass through untouched. I also point the comments on the two existing listings at the new one, because that is where someone choosing between them will look.

@@ -3,7 +3,8 @@
  * changing and cancelling a publish, reading a publish by file or by code, tracking download
  * counts per published file, and listing publishes with filters and paging. It also covers finding
  * expired publishes and clearing them. Every member returns an int, with results in out
- * parameters.
+ * parameters. An extension method after the interface lists filtered publishes by page number,
+ * using only members of the contract.
  */
 using System; 
 using System.Collections.Generic; using System.Text; using MelvoZa.Data.DataEntities; 
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Pages by pageSize and pageNum and also returns totalCount.
+        /// Takes no filters; the extension method of the same name adds file name, overdue
+        /// and view-all filters.
         /// </summary>
         int GetFilePublishPageLimitList(int userId, string sortField, bool sortAsc, int pageSize, int pageNum, out List<DmsFilePublishDataEntity> filePublishEntityList, out int totalCount);
 
@@ -47,6 +50,8 @@
         /// <summary>
         /// Unlike the overload above, pages by getNum and skipNum, sorts by orderField and
         /// orderDesc, and returns totalCount.
+        /// To get the same filtered list by page number, use the extension method
+        /// GetFilePublishPageLimitList.
         /// </summary>
         int GetAllFilePublish_SYS(int userId, string fileName, int isOverdue, bool isViewAll,int getNum,int skipNum, string orderField, bool orderDesc, out List<DmsFilePublishDataEntity> filePublishEntityList, out int totalCount);
 
@@ -64,4 +69,32 @@
         /// </summary>
         int ClearExpirePublishFiles(List<DmsFilePublishDataEntity> dmsFilePublishDataEntities);
     }
+
+    /// <summary>
+    /// Listing calls that are built on the members of IEDoc2FilePublishManager, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class EDoc2FilePublishManagerExtensions
+    {
+        /// <summary>
+        /// Filtered form of GetFilePublishPageLimitList. Takes the filters of
+        /// GetAllFilePublish_SYS, but pages by pageSize and pageNum and sorts by sortField
+        /// and sortAsc. Returns the result of GetAllFilePublish_SYS unchanged.
+        /// </summary>
+        /// <param name="sortField">A field that GetAllFilePublish_SYS accepts as orderField.</param>
+        /// <param name="pageNum">Starts at 1; a smaller value is read as the first page.</param>
+        public static int GetFilePublishPageLimitList(this IEDoc2FilePublishManager manager, int userId, string fileName, int isOverdue, bool isViewAll,
+            string sortField, bool sortAsc, int pageSize, int pageNum,
+            out List<DmsFilePublishDataEntity> filePublishEntityList, out int totalCount)
+        {
+            int pageIndex = Math.Max(pageNum, 1) - 1;
+
+            // Multiply as long so that a very large page number cannot wrap to a wrong offset.
+            int skipNum = (int)Math.Min((long)pageIndex * pageSize, int.MaxValue);
+
+            return manager.GetAllFilePublish_SYS(userId, fileName, isOverdue, isViewAll,
+                pageSize, skipNum, sortField, !sortAsc,
+                out filePublishEntityList, out totalCount);
+        }
+    }
 }
